The stock search dialog only finds an item when the typed text is the beginning of its part number, description or group name. Someone who remembers a word from the middle of a description, or the tail of a part number, gets nothing back and has to scroll the full list.

Let users start any of the three search texts with an asterisk to look for the rest of the text anywhere in that field, still ignoring case. An asterisk alone should not narrow the list. Searches without a leading asterisk must give the same results and order as today.

The filter behind the three search texts only ever compares beginnings. For each field it checks that the value is at least as long as the search text, cuts the value down to that length and compares the two in upper case. That is quick to type against when the start of a part number is known, but it cannot find anything by a word further along in the field.

Descriptions suffer most. An item described as "Front brake pad" is dropped for the search text "brake", because the first five characters are "Front" and "FRONT" is not "BRAKE". Part numbers behave the same way: for "ABC-1" and the text "bc", the present code takes "AB" and compares it with "BC", so the item disappears although the letters are plainly there.

Simply turning every search into a contains search would be the smallest change, but it would alter what people get today. Typing "ab" would suddenly list items that merely have those letters somewhere, and the short lists that a prefix gives would grow. So prefix matching stays the default, and the wider search has to be asked for.

A boolean property on the model would be another way to ask for it, but it does nothing for a user until some control is bound to it, and one switch would cover all three texts at once. A leading asterisk works in the search texts that already exist, and each field can choose separately: a prefix on the group name combined with a loose word in the description is a natural way to narrow a long list. The price is that people have to know about the asterisk, so I describe it on the search property and in the opening comment.

The same test is written out three times at present, once per field. Adding a second way of matching to each copy would make the filter twice as long and invite the copies to drift apart. I move the test into one private static method, MatchesSearch, which takes a field and its search text, and the filter calls it for the part number, the description and the group name. The marker character becomes a named constant, so the rule has one definition.

Inside the method an empty or null search text passes, as it does now. If the first character is the marker, the remainder is looked for anywhere in the field, with both sides in upper case. Otherwise the old length check and upper-case prefix comparison apply with the same operations, so any text that does not begin with an asterisk gets the same answer. With "*bc" the present code compares "ABC" with "*BC" and drops "ABC-1"; the new code looks for "BC" in "ABC-1" and keeps it. "*brake" likewise keeps "Front brake pad".

The asterisk on its own needs a decision, because it is what the text holds for a moment while somebody types "*brake", if the binding updates on each keystroke, which I would still have to check. Today "*" keeps only items whose field begins with an asterisk, which probably means an empty list. Treating a lone marker as no restriction avoids that flash of nothing, and it reads sensibly as "anything".

There is one visible difference for existing input: a text that begins with an asterisk no longer means a literal asterisk at the start. I accept that, since stock fields beginning with one are probably rare, and the character can still be searched for. Only the first asterisk is the marker, so "**" finds fields that contain an asterisk. Asterisks later in the text stay ordinary characters; "a*b" is still a plain prefix, and I do not want to grow this into a pattern language.

I keep the three results in separate locals, computed in the same order, instead of folding the calls into a single short-circuiting expression. Each field is then still tested for every item just as before, and the line that demands all three stays as it is, as does the sorting by group name. Callers such as the products screen and the invoice item read the chosen item from the model, and none of the members they use changes name or type.

A test should pin down both sides of the rule. For a part number "ABC-1", "ab" and "*bc" and "*" keep the item, while "bc" and "*bd" drop it; a field "A" is still dropped for "ab", which guards the length check. One more case should combine fields, for instance a plain group prefix with an asterisk text on the description, to show that an item failing either one is left out and that the surviving items remain sorted by group.

@@ -1,7 +1,8 @@
 /*
  * Runs a stock search dialog. Stock and supplier data are read when the model is created, and the
  * full list is shown sorted by group on load. Any change to the three search texts refilters the
- * list by case-insensitive prefix. The chosen item fills the detail fields and ID, and the idle
+ * list by case-insensitive prefix, or by a case-insensitive match anywhere in the field when the
+ * text starts with an asterisk. The chosen item fills the detail fields and ID, and the idle
  * handler sets DialogResult from whether an item is selected. Callers set ID before showing the
  * dialog to preselect an item and read SelectedStockItem and SelectedSupplier afterwards.
  */
@@ -24,6 +25,11 @@
         private IEnumerable<StockItem> _stockDetails = DatabaseFactory.Model<StockList>().GetItems();
         private IEnumerable<SupplierDetail> _supplierDetails = DatabaseFactory.Model<SupplierDetails>().GetItems();
 
+        /// <summary>
+        /// As the first character of a search text, asks for a match anywhere in the field.
+        /// </summary>
+        private const char AnywhereMarker = '*';
+
         public SearchStockViewModel()
         {
         }
@@ -59,24 +65,9 @@
                     StockList = new ObservableCollection<StockItem>(_stockDetails
                         .Where(x =>
                         {
-                            // An empty search text passes. A non-empty one passes only if the
-                            // field is at least as long and starts with it, ignoring case. For
-                            // example, "ab" matches "ABC-1" but not "A".
-                            var description = string.IsNullOrEmpty(SearchDescription);
-                            var group = string.IsNullOrEmpty(SearchGroupName);
-                            var part = string.IsNullOrEmpty(SearchPartNumber);
-                            if (!part && (x.PartNumber.Length >= SearchPartNumber?.Length))
-                            {
-                                    part = x.PartNumber.Substring(0, SearchPartNumber.Length).ToUpper() == SearchPartNumber.ToUpper();
-                           }
-                            if (!description && (x.Description.Length >= SearchDescription?.Length))
-                            {
-                                description = x.Description.Substring(0, SearchDescription.Length).ToUpper() == SearchDescription.ToUpper();
-                            }
-                            if (!group && (x.GroupName.Length >= SearchGroupName?.Length))
-                            {
-                                    group = x.GroupName.Substring(0, SearchGroupName.Length).ToUpper() == SearchGroupName.ToUpper();
-                            }
+                            var part = MatchesSearch(x.PartNumber, SearchPartNumber);
+                            var description = MatchesSearch(x.Description, SearchDescription);
+                            var group = MatchesSearch(x.GroupName, SearchGroupName);
                             // An item is kept only if all three tests pass.
                             return part && group && description;
                         }).OrderBy(x => x.GroupName));
@@ -95,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Tests one field against its search text, ignoring case. An empty search text passes.
+        /// A plain one passes only if the field is at least as long and starts with it: "ab"
+        /// matches "ABC-1" but not "A". After a leading marker the rest may stand anywhere in the
+        /// field: "*bc" matches "ABC-1".
+        /// </summary>
+        private static bool MatchesSearch(string field, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            if (searchText[0] == AnywhereMarker)
+            {
+                // The marker alone does not narrow the list.
+                var inner = searchText.Substring(1);
+                return inner.Length == 0 || field.ToUpper().Contains(inner.ToUpper());
+            }
+
+            return field.Length >= searchText.Length
+                && field.Substring(0, searchText.Length).ToUpper() == searchText.ToUpper();
+        }
+
         protected override bool CloseCanExecute(object parameter)
         {
             return base.CloseCanExecute(parameter);
@@ -140,6 +152,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Matches the start of the part number, or any part of it when the text begins with an
+        /// asterisk. SearchDescription and SearchGroupName follow the same rule for their fields.
+        /// </summary>
         public string SearchPartNumber
         {
             get { return Getstring(); }
